Cleaning up a geometric network usually means dropping several empty feature classes, but this class describes the removal of exactly one. A caller with a list of names has to write the loop, and every construction looks up the toolbox directory again. Callers should be able to hand over a network and a list of names and get back ready-to-run processes, one per name, in the given order, with the directory looked up once. A repeated name, whatever its casing, should count once. A missing list or a blank name should be refused up front. Existing constructors must behave as they do now.

The class is a thin carrier for three tool parameters: the network at index 0, the feature class name at index 1 and the output at index 2. The name slot is a single string, so one instance stands for one removal. That matches the tool, and I have no wish to change it. What is missing is any help for the ordinary case where a network has collected several empty classes and all of them should go.

Today a caller in that position loops over the names and calls the two-argument constructor each time. That works, but each call also runs ResolveDirectory, which builds a path from the executing assembly's location plus ".config" and, according to its comment, takes the directory from that file if it has a toolbox element. The answer belongs to the assembly and not to the feature class, so asking again for every name is wasted work. The loop also leaves each caller to decide what to do about repeated or blank names.

The first idea the code suggests is to let in_feature_class carry several names, perhaps joined with a separator. I reject that. The slot goes to the tool as it stands, and the tool most likely expects one name; a joined string would probably be looked up as one odd class name and fail. It would also change the meaning of a property that callers already read back.

The second idea is an array stored at index 1. The comment on in_feature_class already warns that a non-string value in that slot reads back as null, so this would make the typed property useless for exactly the new case. One process per name keeps every instance in the shape the class already promises.

So I want a static method, CreateForFeatureClasses, which takes the network and a sequence of names and returns a list of processes. It is static because no existing instance is involved: the network and the names are the whole input. The caller still runs the processes, so error handling between steps and reading of tool messages stay where they are now.

To look the directory up once, the method needs a way to build an instance with a directory it already holds. I add a private constructor that takes the network, the name and the directory, and let both public constructors chain to it. The parameterless one passes null for the network and the name, which leaves those slots null, just as a fresh array of three does. Calling ResolveDirectory inside a constructor initializer requires it to be static. It can be, because it works from the assembly's location and, as far as I can tell, uses no instance state.

The order of work stays compatible with the header comment, which says the directory is resolved before any slot is filled. The argument of the chained call is evaluated before the private constructor's body runs, so the lookup still comes first. If the lookup throws, the public constructors throw as before, with no instance handed out.

Repeated names need a rule. If the list holds the same class twice, the first process removes it and the second most likely fails, because the class is no longer in the network. Dropping the repeat is the useful answer. I compare without regard to case, since geodatabase names are probably case-insensitive, and I keep the spelling that comes first. The names themselves are passed on untouched; I do not trim them, because silently altering what the caller wrote is a different matter from recognising a duplicate.

Blank names are the other case. The existing constructor accepts an empty string without comment and leaves the complaint to the tool. For one removal that is tolerable, but in a series it would mean stopping after some classes are already gone. The method therefore throws an ArgumentException when it meets a null, empty or whitespace name, and an ArgumentNullException when the sequence itself is missing. This only helps if the list is built completely before it is returned, so I use a plain list and not a lazy iterator. An empty sequence simply gives an empty list.

Take the names "Valve", "Main" and "valve". With the present constructors a loop makes three lookups and three processes, the last of them aimed at a class the first has already taken out. The new method makes one lookup and returns two processes, with "Valve" and "Main" at index 1 in that order. Now take "Valve" followed by an empty string. The present loop yields two processes, the second with an empty name, whereas the new method throws and the caller has nothing to start on. Constructing a single process with an empty string still succeeds.

Two consequences deserve a comment in the code. Every process from one call refers to the same network object, which is what a series of removals on one network needs, but each has its own parameter array, so filling out_geometric_network on one does not touch the next. Likewise they all begin with the same ToolboxDirectory, yet setting it later affects only that instance. A caller who wants a different toolbox for the whole series sets it on each process, just as with processes built one at a time.

A test should pin down the order of the returned names, the collapse of "Valve" and "valve" into the first spelling, the empty result for an empty sequence and the two exceptions. It should check that all processes share the network reference and the same ToolboxDirectory value, and that their ParameterInfo arrays are distinct objects. For the existing constructors it should confirm three slots, all null after the parameterless one, and the network and name at indices 0 and 1 after the other, with a directory equal to the one the new method assigns.

@@ -2,8 +2,11 @@
  * Holds the RemoveEmptyFeatureClassFromGeometricNetwork tool's three parameters in a fixed-order
  * object array exposed through ParameterInfo. The network sits at index 0, the feature class name
  * at index 1 and the output at index 2. The constructors resolve the toolbox directory from an
- * optional config file before any slot is filled.
+ * optional config file before any slot is filled. CreateForFeatureClasses builds one process per
+ * feature class name and resolves the directory once for all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -17,17 +20,23 @@
         private string m_ToolboxDirectory;
 
         public RemoveEmptyFeatureClassFromGeometricNetwork()
+            : this(null, null, ResolveDirectory())
         {
-            // Three slots; the indices used by the properties run from 0 to 2.
-            m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public RemoveEmptyFeatureClassFromGeometricNetwork(object in_geometric_network,
                                                            string in_feature_class)
+            : this(in_geometric_network, in_feature_class, ResolveDirectory())
         {
+        }
+
+        private RemoveEmptyFeatureClassFromGeometricNetwork(object in_geometric_network,
+                                                            string in_feature_class,
+                                                            string toolboxDirectory)
+        {
+            // Three slots; the indices used by the properties run from 0 to 2.
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_ToolboxDirectory = toolboxDirectory;
             this.in_geometric_network = in_geometric_network;
             // The feature class is passed and stored as a string, unlike the network, which is any
             // object.
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Reads back null if the slot is unset or was overwritten through ParameterInfo with a
-        /// non-string value.
+        /// non-string value. Holds a single name; CreateForFeatureClasses gives a process for each
+        /// of several names.
         /// </summary>
         public string in_feature_class
         {
@@ -56,6 +66,10 @@
             set { m_gpParameters[2] = value; }
         }
 
+        /// <summary>
+        /// Processes built together by CreateForFeatureClasses start with the same directory;
+        /// setting it here changes this process only.
+        /// </summary>
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
@@ -77,6 +91,45 @@
             get { return "management"; }
         }
 
+        /// <summary>
+        /// Builds one process for each feature class name, all on the same network and in the order
+        /// the names are given. A name that comes up again, in any casing, is left out, because the
+        /// earlier process already removes that class.
+        /// </summary>
+        /// <returns>
+        /// The processes, each with its own parameter array; empty if there are no names.
+        /// </returns>
+        public static IList<RemoveEmptyFeatureClassFromGeometricNetwork> CreateForFeatureClasses(
+            object in_geometric_network, IEnumerable<string> in_feature_classes)
+        {
+            if (in_feature_classes == null)
+            {
+                throw new ArgumentNullException("in_feature_classes");
+            }
+
+            string toolboxDirectory = ResolveDirectory();
+            List<RemoveEmptyFeatureClassFromGeometricNetwork> processes =
+                new List<RemoveEmptyFeatureClassFromGeometricNetwork>();
+            Dictionary<string, bool> seen =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in in_feature_classes)
+            {
+                // Refused before anything is returned, so no series of removals stops halfway on it.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A feature class name must not be blank.",
+                                                "in_feature_classes");
+                }
+                if (!seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    processes.Add(new RemoveEmptyFeatureClassFromGeometricNetwork(
+                        in_geometric_network, name, toolboxDirectory));
+                }
+            }
+            return processes;
+        }
+
         //
         // Summary:
         //     Set the array of parameters that will be passed to the geoprocessing task.This
@@ -94,7 +147,7 @@
         /// Keeps the bracketed placeholder unless the ".config" file next to the executing assembly
         /// has a configuration/toolbox element, whose directory attribute is then used.
         /// </summary>
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
             string systemtoolboxloc = @"[SYSTEMTOOLBOXLOCATION]";
             string toolboxConfigLocation = Assembly.GetExecutingAssembly().Location + ".config";
